When an inter-branch transfer is refused because of its products, the error names one product at most, and the "line is too large" refusal names none. A user with several bad lines has to fix and resend once per line. We want these refusals to be able to report every offending product together under a "productNames" detail, with "productName" still filled in and a message that reads correctly for several. The head-office category refusal should likewise be able to list the blocked fields, as the product one does. Refusals raised the way they are today must keep their code, text and details.

The transfer factories that concern products are built around a single name. TransferLocalProduct and TransferProductMissing each take one string and put it in the details under "productName", and TransferTooLarge takes nothing at all. So even if the code that checks a transfer knows about five bad lines, it has no way to say so: the signature only has room for one, or for none.

For the user that means a loop. Take a transfer with lines for "Çay", "Qənd" and "Lampa", where the first two are local products. Today the refusal is TransferLocalProduct("Çay"), whose details are productName = "Çay". The user drops that line, sends again, and only then learns about "Qənd". The oversized case is worse, because the message says a line is too large and the details do not say which one.

There is a smaller gap of the same kind on the head-office side. ProductManaged accepts an optional list of fields and attaches it under "fields", while the comment on CategoryManaged states outright that it never attaches one. A form that highlights blocked fields can do it for a product but not for a category, although both refusals come from the same rule.

The need, then, is for a refusal to be able to carry everything it is about. I want list forms next to the existing ones, not a new family of codes. The reason for the refusal does not change with the number of products, so transfer_local_product, for example, has to stay the same code whether one name or ten come with it. A client that already branches on that code should not need a second branch.

For the product factories I choose overloads that take IEnumerable<string> beside the string versions. BranchTransferService passes a plain string to TransferLocalProduct and TransferProductMissing, and a string is a sequence of characters, not of strings, so those calls can only bind to the form they use now. Replacing the string parameter with a list would break them for no gain.

I could also let the single-name form delegate to the list form, which would remove some repetition. It would also add a key to every payload that goes out today, and I would rather not alter responses that nobody asked to change. The single form therefore keeps exactly its one productName entry. The cost is that each message would exist twice, so I move the three shared wordings into private constants, and the two forms cannot drift apart.

The list form fills two keys. productNames holds all the names, and productName holds the first of them. Without the second key, a client that knows only productName would go from pointing at one line to pointing at none as soon as a service switches to the list. With it, that client behaves as before and a newer one can mark everything. Since these keys are read from outside just as the codes are, I give them and "fields" public constants beside the codes.

With the new form, the names "Çay", "Qənd", "Çay" passed to TransferLocalProduct give productNames = ["Çay", "Qənd"] and productName = "Çay". I remove duplicates because the same product may well stand on two lines, and repeating its name tells the user nothing. The comparison is the default exact one, so two names that differ only in case both stay, which is the safer side to err on. Two different products with an identical name do collapse into one entry, but a name alone could not tell them apart anyway.

Wording needs some care. The local-product message already speaks of products in the plural, so it fits any count. The missing-product message says "Məhsul", one product, and the oversized message speaks of one line and tells the user to split it. With two or more distinct names both would mislead, so the list forms switch to a plural sentence when more than one name is left after duplicates are dropped. With TransferProductMissing, a list holding only "Qənd" keeps the present singular text, and a list of "Qənd" and "Lampa" gets the plural one.

An empty list should not happen, since a caller would have no reason to refuse. Still, a factory whose job is to build an error must not fail with a different one, which is what blindly taking the first element would do. In that case productNames is an empty array, productName is left out, and the code and the singular or general message are as usual. The user still sees a sensible refusal instead of an unexpected server error.

TransferTooLarge keeps its parameterless form with the same code and text, and gains a list form for when the service knows which lines are at fault. I do not add the size limit to the details. Nothing in these factories knows what the limit is, and guessing at its shape here would tie the error to a rule that lives elsewhere.

For CategoryManaged I follow ProductManaged and use an optional parameter, since that is the pattern already set for this pair. CatalogController calls it with no arguments and still compiles. It then passes null details to Conflict, the same thing ProductManaged does when it gets no fields. That is most probably identical to leaving the argument out, but the default on Conflict still has to be checked. One small helper builds the fields entry for both, so ProductManaged(["salePrice"]) from InventoryController still yields fields = ["salePrice"].

None of this changes what users see until the services gather all their failures before throwing. That is a separate step in the transfer service and the catalogue controller, and it is easier to take once the errors have somewhere to put the result. Whether each check can collect everything cheaply has to be judged there. The factories only need to accept one name, many names, or no names where that is allowed today.

Tests should pin the old contract first: TransferLocalProduct("Çay") and TransferProductMissing("Çay") carry productName and nothing else, and the parameterless TransferTooLarge and CategoryManaged keep their code and text. Then the new forms: order and duplicate removal for a repeated name, productName equal to the first entry, singular text for one name and plural for two, and an empty list that yields a refusal without throwing. A last case should check that CategoryManaged with ["name"] attaches fields just as ProductManaged does.

@@ -3,7 +3,8 @@
  * transfer rules. Each factory pairs a fixed snake_case code with an Azerbaijani user message.
  * Most go through the BusinessException helpers Conflict, NotFound or BadRequest, and
  * NotHeadOffice uses the constructor with an explicit 403. Codes that other code may need to
- * compare against are public constants. The rest are inline literals.
+ * compare against are public constants. The rest are inline literals. Refusals about particular
+ * products or fields can name them in the details, under keys that are public constants too.
  */
 using Norvalix.Api.Business;
 
@@ -31,6 +32,13 @@
     public const string TransferNothingAcceptedCode = "transfer_nothing_accepted";
     public const string TransferCannotCancelCode = "transfer_cannot_cancel";
     public const string TransferTooLargeCode = "transfer_too_large";
+
+    /// <summary>
+    /// Keys of the details dictionary. Clients read them, so they are as fixed as the codes above.
+    /// </summary>
+    public const string FieldsDetail = "fields";
+    public const string ProductNameDetail = "productName";
+    public const string ProductNamesDetail = "productNames";
 
     /// <summary>
     /// Each factory returns a new exception rather than throwing it, so the caller writes `throw
@@ -63,19 +71,43 @@
         BusinessException.Conflict(
             ProductManagedCode,
             "Mərkəzi məhsulu yalnız mərkəz dəyişə bilər",
-            fields != null ? new Dictionary<string, object?> { ["fields"] = fields.ToArray() } : null);
+            FieldDetails(fields));
 
     /// <summary>
-    /// This is the category counterpart of ProductManaged, but it never attaches a list of fields.
+    /// This is the category counterpart of ProductManaged and attaches a list of fields the same way.
     /// </summary>
-    public static BusinessException CategoryManaged() => BusinessException.Conflict(
-        CategoryManagedCode, "Mərkəzi kateqoriyanı yalnız mərkəz dəyişə bilər");
+    public static BusinessException CategoryManaged(IEnumerable<string>? fields = null) =>
+        BusinessException.Conflict(
+            CategoryManagedCode,
+            "Mərkəzi kateqoriyanı yalnız mərkəz dəyişə bilər",
+            FieldDetails(fields));
+
+    private static Dictionary<string, object?>? FieldDetails(IEnumerable<string>? fields) =>
+        fields != null ? new Dictionary<string, object?> { [FieldsDetail] = fields.ToArray() } : null;
 
     public static BusinessException ModuleInactive() => BusinessException.Conflict(
         ModuleInactiveCode, "Filial modulu aktiv deyil");
 
     public static BusinessException BranchNotFound() => BusinessException.NotFound(
         BranchNotFoundCode, "Filial tapılmadı");
+
+    /// <summary>
+    /// These messages are shared by the list form of a transfer factory and its simpler form.
+    /// </summary>
+    private const string LocalProductMessage = "Filiallar arası transferdə yalnız mərkəzi məhsullar ola bilər";
+    private const string ProductMissingMessage = "Məhsul bu filialın kataloqunda hələ yoxdur";
+    private const string TooLargeMessage = "Transferdə sətir çox böyükdür: onu bir neçə transferə bölün";
+
+    /// <summary>
+    /// The first name also goes under the single-name key, so a client that reads only that key
+    /// can still point at a line. An empty list leaves that key out.
+    /// </summary>
+    private static Dictionary<string, object?> ProductDetails(string[] names)
+    {
+        var details = new Dictionary<string, object?> { [ProductNamesDetail] = names };
+        if (names.Length > 0) details[ProductNameDetail] = names[0];
+        return details;
+    }
 
     /// <summary>
     /// According to its message, the target must be a different branch that has already joined the
@@ -90,8 +122,17 @@
     /// </summary>
     public static BusinessException TransferLocalProduct(string productName) => BusinessException.BadRequest(
         TransferLocalProductCode,
-        "Filiallar arası transferdə yalnız mərkəzi məhsullar ola bilər",
-        new Dictionary<string, object?> { ["productName"] = productName });
+        LocalProductMessage,
+        new Dictionary<string, object?> { [ProductNameDetail] = productName });
+
+    /// <summary>
+    /// Names every local product in the transfer, each once, so all lines can be fixed together.
+    /// </summary>
+    public static BusinessException TransferLocalProduct(IEnumerable<string> productNames) =>
+        BusinessException.BadRequest(
+            TransferLocalProductCode,
+            LocalProductMessage,
+            ProductDetails(productNames.Distinct().ToArray()));
 
     public static BusinessException TransferNotFound() => BusinessException.NotFound(
         TransferNotFoundCode, "Transfer tapılmadı");
@@ -109,8 +150,20 @@
     /// </summary>
     public static BusinessException TransferProductMissing(string productName) => BusinessException.Conflict(
         TransferProductMissingCode,
-        "Məhsul bu filialın kataloqunda hələ yoxdur",
-        new Dictionary<string, object?> { ["productName"] = productName });
+        ProductMissingMessage,
+        new Dictionary<string, object?> { [ProductNameDetail] = productName });
+
+    /// <summary>
+    /// Names every product the catalogue lacks. The message is plural only for several products.
+    /// </summary>
+    public static BusinessException TransferProductMissing(IEnumerable<string> productNames)
+    {
+        var names = productNames.Distinct().ToArray();
+        return BusinessException.Conflict(
+            TransferProductMissingCode,
+            names.Length > 1 ? "Bəzi məhsullar bu filialın kataloqunda hələ yoxdur" : ProductMissingMessage,
+            ProductDetails(names));
+    }
 
     /// <summary>
     /// The message tells the user to reject the transfer when no accepted quantity is given.
@@ -128,5 +181,19 @@
     /// The message advises splitting an oversized line across several transfers.
     /// </summary>
     public static BusinessException TransferTooLarge() => BusinessException.BadRequest(
-        TransferTooLargeCode, "Transferdə sətir çox böyükdür: onu bir neçə transferə bölün");
+        TransferTooLargeCode, TooLargeMessage);
+
+    /// <summary>
+    /// Names the products whose lines are too large. The message is plural only for several products.
+    /// </summary>
+    public static BusinessException TransferTooLarge(IEnumerable<string> productNames)
+    {
+        var names = productNames.Distinct().ToArray();
+        return BusinessException.BadRequest(
+            TransferTooLargeCode,
+            names.Length > 1
+                ? "Transferdə bəzi sətirlər çox böyükdür: onları bir neçə transferə bölün"
+                : TooLargeMessage,
+            ProductDetails(names));
+    }
 }
